When the explanation popup has finished its intro and explanations are still enabled, it offers a prompt for turning them off. Only a controller's INVITE action honours that prompt. A player using the mouse who clicks it merely closes the popup, and explanations stay on, so the next one appears again. Clicking the prompt should do what INVITE does: turn explanations off, record that in the player stats and close the popup once. Clicks elsewhere should still only close it, INVITE should work as before, and a click on the prompt once the popup is closing should do nothing.

The popup accepts two kinds of input, and they are not equal. As its header says, CONTINUE or a click closes it, while INVITE also turns explanations off. Yet `_HandleInComplete` activates `_disableExplanations` for everyone whenever `explanationsEnabled` is true. A mouse player therefore sees an offer that the mouse cannot accept: a click counts as a click on the popup in general, and the setting is left alone.

The natural remedy is to give the prompt its own click handling. `MouseEventHandler` is already the type this class uses for popup clicks, so a second one attached to the prompt object follows the existing approach. The alternative is to keep the single handler and work out from the pointer position whether the prompt was hit. That needs rectangle and camera calculations in a class that has no reason to care about them, and the `click` event is subscribed with a handler that takes no arguments, so it hands over no position to start from.

The handler belongs inside the branch that shows the prompt. If explanations are already off, the prompt is not activated there and nothing should listen on it. That means the new field can legitimately be null for the popup's whole life, so whatever unsubscribes it has to check first. The same check covers a popup that is closed or cleaned up before its intro has completed.

Turning explanations off is currently written inline in the INVITE branch: it sets the manager's flag to false, loads `PlayerStats` under "PS" and copies the flag across. Both routes must do exactly this, because a click that changed only the manager would leave the stats model disagreeing with it. I move those three statements into `_TurnOffExplanations` and call it from both places. The INVITE condition, its unsubscription and its `Close` call stay as they are, so a controller player notices no difference.

Closing needs some care. When the prompt is clicked, I unsubscribe the prompt, the popup click and the input action before calling `Close`, so neither a second click nor a CONTINUE during the exit slide asks for another close. The opposite order matters too: after CONTINUE or an ordinary click, the prompt is probably still on screen while the other elements leave, and a late click on it should not silently change a setting. Releasing the prompt handler at the start of `_Close` covers every way of closing in one place, and `Cleanup` releases it as well, for a popup that is torn down without closing.

Take `explanationsEnabled` as true and a click on the prompt. Today the popup closes, the flag is still true and the player stats are untouched. With the new handler the flag becomes false, the stats model receives false, and `Close` is called once from `_HandleDisableClicked`. Now take a controller with id 1 sending INVITE1 with value 1: before and after, the flag and the stats both become false, the input handler is removed and the popup closes.

One thing still has to be checked in the running game: how `MouseEventHandler` delivers clicks when one instance sits on the prompt and another on the skin around it. If only the innermost object is notified, the result is exactly what I want. If both are notified with the prompt first, unsubscribing the popup handler prevents a second close. If the skin were notified first, the popup would close without changing the setting, so that order must be ruled out. The prompt also has to be able to receive pointer clicks, which its skin probably allows already.

A test should pin down four cases: a click on the prompt sets both values to false and closes once; a click elsewhere closes and leaves both values alone; INVITE behaves as it does now; and a click on the prompt after CONTINUE changes nothing. `ShowExplanationEffect` constructs the popup with an explanation id and the controller list, and that call needs no adjustment, since the constructor keeps its parameters.

@@ -3,8 +3,8 @@
  * enabled, a difficulty block with image, name, subtitle and spell icons. Each element slides in
  * from 1500 units below with staggered delays. Only after the last tween completes does the popup
  * show its continue and disable prompts and start listening for input and clicks. Any listed
- * player's CONTINUE or a click closes it, and INVITE also turns explanations off; closing slides
- * the same elements out upward.
+ * player's CONTINUE or a click closes it, and INVITE or a click on the disable prompt also turns
+ * explanations off; closing slides the same elements out upward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 	private GameObject _disableExplanations;
 	private List<AbstractGameController> _gameControllers;
 	private MouseEventHandler _mouseEventHandler;
+	private MouseEventHandler _disableMouseEventHandler;
 
 	public ExplanationPopup(string explanationId, List<AbstractGameController> gameControllers) : base("EXPLANATION_POPUP", true, false)
 	{
@@ -114,6 +115,8 @@
 			_mouseEventHandler.click -= _HandlePopupClicked;
 		}
 
+		_ReleaseDisablePrompt ();
+
 		DoTweenUtil.CleanupTweens (this);
 
 		base.Cleanup();
@@ -137,6 +140,9 @@
 
 	protected override void _Close()
 	{
+		// A late click on the prompt must not change the setting while the popup is leaving.
+		_ReleaseDisablePrompt ();
+
 		_MoveOutToTop (_title.gameObject, 0.1f);
 		_MoveOutToTop (_subTitle.gameObject, 0.2f);
 		_MoveOutToTop (_image, 0.3f);
@@ -198,9 +204,7 @@
 			// copies the new value into the player stats model loaded under key PS.
 			if(Singleton<ExplanationManager>.instance.explanationsEnabled && actionId == "INVITE" + controller.id && value > 0)
 			{
-				Singleton<ExplanationManager>.instance.explanationsEnabled = false;
-				PlayerStats playerStats = Singleton<SaveDataManager>.instance.GetSaveModel<PlayerStats> ("PS");
-				playerStats.explanationsEnabled = Singleton<ExplanationManager>.instance.explanationsEnabled;
+				_TurnOffExplanations ();
 
 				_inputLayer.action -= _HandleInput;
 				Close ();
@@ -208,6 +212,33 @@
 		}
 	}
 
+	private void _TurnOffExplanations()
+	{
+		Singleton<ExplanationManager>.instance.explanationsEnabled = false;
+		PlayerStats playerStats = Singleton<SaveDataManager>.instance.GetSaveModel<PlayerStats> ("PS");
+		playerStats.explanationsEnabled = Singleton<ExplanationManager>.instance.explanationsEnabled;
+	}
+
+	private void _HandleDisableClicked()
+	{
+		// Unsubscribes everything first so neither further clicks nor CONTINUE call Close again.
+		_ReleaseDisablePrompt ();
+		_mouseEventHandler.click -= _HandlePopupClicked;
+		_inputLayer.action -= _HandleInput;
+
+		_TurnOffExplanations ();
+		Close ();
+	}
+
+	private void _ReleaseDisablePrompt()
+	{
+		// The handler exists only if the disable prompt has been offered.
+		if(_disableMouseEventHandler != null)
+		{
+			_disableMouseEventHandler.click -= _HandleDisableClicked;
+		}
+	}
+
 	protected override void _HandleInComplete()
 	{
 		_continue.SetActive (true);
@@ -216,6 +247,10 @@
 		if (Singleton<ExplanationManager>.instance.explanationsEnabled) 
 		{
 			_disableExplanations.SetActive (true);
+
+			// The prompt gets its own click handling, so mouse players can accept it too.
+			_disableMouseEventHandler = _disableExplanations.AddComponent<MouseEventHandler> ();
+			_disableMouseEventHandler.click += _HandleDisableClicked;
 		}
 
 		_inputLayer.action += _HandleInput;
